Placing the distress station in `Load` mixes station spawning with the placement maths. The x clamp is written twice, once for each sign. I want the placement pulled out and the mirrored clamp collapsed into one rule. Positions must stay exactly as they are now.

`Load` spawns the station and then works out where it goes inline. It picks a random angle and builds an offset of 1.25 station radii. An if/else then clamps x. On the negative side it takes `Mathf.Min(distance.x,-700f-station.radius)`. Otherwise it takes `Mathf.Max(distance.x,700f+station.radius)`. Finally it draws a random y between -100 and 100. The two branches are mirror images of one rule: keep x on its side, but at least 700 plus the radius from center. Written twice, one of them can drift from the other when someone tweaks the bound.

I'll move the placement into a private static helper that takes the station radius and returns the local position. `Load` then just assigns the result. Inside, the clamp becomes `Mathf.Sign(distance.x) * Mathf.Max(Mathf.Abs(distance.x),700f+stationRadius)`. I considered keeping the if/else and only extracting it. That still leaves the bound repeated with opposite signs, which is the actual awkwardness. A helper that only needs the radius also keeps `Load` focused on spawning. I'll put the helper at the end of the class, so it doesn't split `Load` from the event handlers. The explanatory comment about the 1.25-radius offset moves with the code, and it stays true.

The edge cases are the sign boundary and random call order. Unity's `Mathf.Sign` returns 1 for zero, including negative zero. The old `distance.x < 0` test is false for both, so those cases went to the positive branch, and they still do. The angle is drawn before the y value in both versions, so a seeded run produces the same station position. `station.radius` is probably a float, given how it is multiplied here, so passing it as a float parameter is safe. A test should pin that, for a seeded `Random`, the station's localPosition matches what the old branches produce on both sides.

Take a radius of 100 and an angle giving x = -50. Before, `Mathf.Min(-50,-800)` gives -800. After, -1 × `Mathf.Max(50,800)` also gives -800. With x = 125, both give 800. With x = 0, both give +800.

@@ -81,17 +81,7 @@
 		station.ToStation();
 		station.selectable = false;
 
-		float angle = Random.Range(0,Mathf.PI*2f);
-		// The offset before clamping is only 1.25 station radii. With a radius of 100 it reaches
-		// at most 125, so the clamp below pushes x out to ±800.
-		Vector2 distance = station.radius * 1.25f * new Vector2(Mathf.Cos(angle),Mathf.Sin(angle));
-		//clamp x to at least 700m plus the station radius away from center
-		if(distance.x < 0)
-		distance.x = Mathf.Min(distance.x,-700f-station.radius);
-		else
-		distance.x = Mathf.Max(distance.x,700f+station.radius);
-		
-		station.transform.localPosition = new Vector3(distance.x,Random.Range(-100f,100f),distance.y);
+		station.transform.localPosition = GetStationPosition(station.radius);
 	}
 
 	public override void OnDeath (ShipController controller)
@@ -141,4 +131,18 @@
 	{
 		OnDeath(controller);
 	}
+
+	/// <summary>
+	/// Picks a random local position for the station, at least 700m plus its radius from center along x.
+	/// </summary>
+	private static Vector3 GetStationPosition(float stationRadius)
+	{
+		float angle = Random.Range(0,Mathf.PI*2f);
+		// The offset before clamping is only 1.25 station radii. With a radius of 100 it reaches
+		// at most 125, so the clamp below pushes x out to ±800.
+		Vector2 distance = stationRadius * 1.25f * new Vector2(Mathf.Cos(angle),Mathf.Sin(angle));
+		//clamp x to at least 700m plus the station radius away from center, keeping its side
+		distance.x = Mathf.Sign(distance.x) * Mathf.Max(Mathf.Abs(distance.x),700f+stationRadius);
+		return new Vector3(distance.x,Random.Range(-100f,100f),distance.y);
+	}
 }
